When a relative pan or tilt comes from a control with an odd range, such as 0 to 255, only the lower of the two middle readings counts as centre. The other makes the camera creep, and speeds differ between directions. Both middle readings should mean no movement on that axis, with equal deflections giving equal speeds, even though a range of 1 then never moves. Even ranges must behave as now.

For a relative axis the code takes the range divided by two, in integer arithmetic, as the one resting point. Anything above it moves in the positive direction, anything below it in the negative direction, and only an exact match falls through to the final branch, which the comment describes as Pan 0 and speed 0. With an even range this is right, because the reading has a true middle. With an odd range there are two middle readings, and the truncation always picks the lower one.

Take panRange 255. The midpoint comes out as 127, so a panValue of 127 rests, but 128 sets Pan to 1 with a speed normalized over 127 to 255, which is 1/128, or about 0.008. A stick that settles at 128 therefore keeps asking for a slow move. The two sides also disagree: 126 is one step below the midpoint and gives 1/127, while its mirror image 129 gives 2/128, roughly twice as much. Tilt has the same comparisons and the same normalization, so it has the same fault.

Switching to a floating-point midpoint looks tempting, but it would make things worse: at 127.5 no integer reading would ever match, so an odd range would lose its rest position altogether. Rounding the midpoint up only moves the creep to the other side. I prefer to treat the centre as a pair, the lower being the range divided by two and the upper being the range minus that. The positive side is compared with and normalized from the upper one, the negative side from the lower one. For 255 the pair is 127 and 128; both rest, and 126 and 129 each give 1/127 in opposite directions. The ends, 0 and 255, still reach full speed.

For an even range the two values coincide, so 100 gives 50 and 50, and a panValue of 75 still pans positive at 0.5. Odd ranges do change on the positive side: speeds just above the centre drop slightly, and in very small ranges the effect is larger. With a range of 3, a reading of 2 goes from half speed to rest. With a range of 1, both readings are middle readings, so a 1 that now means full positive speed becomes rest. I accept that, since such a range has no reading that could stand for a centre and two directions. The two image viewer controls fetch this action by its type, and which ranges they pass still has to be checked.

The comment about the midpoint has to describe the pair, since its present wording covers only an even range. A test should pin 126 to 129 on a range of 255 for both axes, checking direction and speed, along with the two ends. It should also hold 25, 50 and 75 on a range of 100 to their present results, so that the even case cannot drift.

@@ -78,19 +78,24 @@
 					{
 						if (ptzArgs == null)
 							ptzArgs = new RemoteClient.Common.Drivers.PTZArgs();
-						// The midpoint uses integer division. For panRange 100, a panValue of 50
-						// gives Pan 0 and speed 0, 75 pans positive with speed normalized over 50
-						// to 100, and 25 pans negative with speed normalized over 50 down to 0.
-						if (panValue > panRange / 2)
+						// An even range has one center value, an odd range has two, and all of them
+						// mean no movement. For panRange 100, a panValue of 50 gives Pan 0 and speed
+						// 0, 75 pans positive with speed normalized over 50 to 100, and 25 pans
+						// negative with speed normalized over 50 down to 0. For panRange 255, both
+						// 127 and 128 give Pan 0, and each direction is normalized from its own
+						// side of the center.
+						int panCenterLow = panRange / 2;
+						int panCenterHigh = panRange - panCenterLow;
+						if (panValue > panCenterHigh)
 						{
 							ptzArgs.Pan = 1;
-							ptzArgs.PanSpeed = VideoOS.Utilities.Math.Normalization.NormalizeValue(panValue, 0, 1, panRange / 2, panRange);
+							ptzArgs.PanSpeed = VideoOS.Utilities.Math.Normalization.NormalizeValue(panValue, 0, 1, panCenterHigh, panRange);
 						}
-						else if (panValue < panRange / 2)
+						else if (panValue < panCenterLow)
 						{
 
 							ptzArgs.Pan = -1;
-							ptzArgs.PanSpeed = VideoOS.Utilities.Math.Normalization.NormalizeValue(panValue, 0, 1, panRange / 2, 0);
+							ptzArgs.PanSpeed = VideoOS.Utilities.Math.Normalization.NormalizeValue(panValue, 0, 1, panCenterLow, 0);
 						}
 						else
 						{
@@ -118,15 +123,18 @@
 					{
 						if (ptzArgs == null)
 							ptzArgs = new RemoteClient.Common.Drivers.PTZArgs();
-						if (tiltValue > tiltRange / 2)
+						// Same center handling as for pan: an odd range rests on both middle values.
+						int tiltCenterLow = tiltRange / 2;
+						int tiltCenterHigh = tiltRange - tiltCenterLow;
+						if (tiltValue > tiltCenterHigh)
 						{
 							ptzArgs.Tilt = 1;
-							ptzArgs.TiltSpeed = VideoOS.Utilities.Math.Normalization.NormalizeValue(tiltValue, 0, 1, tiltRange / 2, tiltRange);
+							ptzArgs.TiltSpeed = VideoOS.Utilities.Math.Normalization.NormalizeValue(tiltValue, 0, 1, tiltCenterHigh, tiltRange);
 						}
-						else if (tiltValue < tiltRange / 2)
+						else if (tiltValue < tiltCenterLow)
 						{
 							ptzArgs.Tilt = -1;
-							ptzArgs.TiltSpeed = VideoOS.Utilities.Math.Normalization.NormalizeValue(tiltValue, 0, 1, tiltRange / 2, 0);
+							ptzArgs.TiltSpeed = VideoOS.Utilities.Math.Normalization.NormalizeValue(tiltValue, 0, 1, tiltCenterLow, 0);
 						}
 						else
 						{
